The only way to see the app in a language other than the device's is the randomLanguage flag, which picks one of twelve languages at random on every start. Nobody can reliably preview, say, Thai or Korean without changing the device's language. We want a scene option that pins one chosen language. It should win over both the random pick and the Hong Kong region rule, and it should map unsupported choices to English the same way device languages are mapped. With the option off, behaviour must stay exactly as it is today.

Awake builds the language name in three stages. A switch on Application.systemLanguage keeps eleven languages by their enum names and sends everything else to English. If randomLanguage is set, a second switch over Random.Range(0, 12) replaces that result. Then the first Babelfish entry may set isLatinAmerican when its code is "419", and may force "ChineseTraditional" when its region is "HK". The result is written to Localization.instance.currentLanguage.

The gap is in how a developer chooses a language. The device language is outside the scene's control. The random flag is the only in-scene lever, and it is random by design. Checking one specific translation means restarting until the draw lands on it, which takes twelve tries on average. A deterministic override is the obvious missing third choice.

I will add two serialized fields next to randomLanguage. The first is a bool forceLanguage. The second is a SystemLanguage forcedLanguage, defaulting to SystemLanguage.English. Using the enum rather than a free string means the inspector offers a dropdown, and nobody can type a name the localization tables don't know.

The enum offers far more members than the app supports, so a forced value has to go through the same filtering the device language gets. Otherwise forcing Japanese would write "Japanese" into currentLanguage, and localization would probably find no table for it. So I will pull the first switch out into a private static helper, SupportedLanguageName, and call it for both the device language and the forced one. That gives one mapping instead of a copied switch that could drift. In the helper, the eleven supported cases fall through to a single return of systemLanguage.ToString(), and the default returns SystemLanguage.English.ToString().

The old ChineseTraditional case assigned the literal "ChineseTraditional" instead of calling ToString(). The enum member's name is that same text, and the random switch already produces it through ToString(), so folding it into the shared group yields an identical string. The Hong Kong override keeps its literal untouched.

The random block could also have been stretched, for example by letting a field choose the index instead of Random.Range. But that ties the setting to an index ordering that only exists inside that switch, and it still offers no English fallback for other languages. The dedicated field plus the shared mapping is clearer. I leave the random table as it is. It lists exactly the twelve names it can produce, and its comment about the exclusive upper bound stays true.

On precedence, the override is an explicit instruction from whoever set up the scene, so it should win over everything automatic. The random block's condition becomes randomLanguage && !forceLanguage. With both flags on, the draw is skipped entirely rather than made and then thrown away. Right after the random block and before the Babelfish lookup, a forceLanguage check assigns SupportedLanguageName(forcedLanguage).

The Hong Kong rule runs last today, so I have to gate it too, or it would silently undo the forced choice. Its condition gains !forceLanguage, and its comment changes to say it overrides the device language and the random pick but not a forced language. The Latin American flag I leave alone. It isn't a language choice but a regional variant flag on Localization, and forcing Spanish with a "419" entry should probably still show the Latin American variant. The header comment at the top of the file gets a sentence describing the new flag and the changed Hong Kong wording.

Some concrete cases. A device set to German, with randomLanguage off and forceLanguage off, gives "German" today and still gives "German", since only the helper call differs. A device set to Japanese gives "English" both before and after, through the default branch. Now turn forceLanguage on with forcedLanguage set to Korean on that German device. Today no such option exists and the result is "German". With the new lines the result is "Korean".

Two more cases pin down the edges. Suppose the first Babelfish entry has region "HK" and forcedLanguage is French. Today that device would end up with "ChineseTraditional"; with the force flag on, it ends up with "French". Forcing an unsupported member such as SystemLanguage.Unknown or Japanese gives "English" through the same default branch as a device language would.

Nothing that other code relies on changes name. LanguageSet is named as a component in the host's component list, and the class name, randomLanguage and Awake's outcome with the new flag off all stay the same. The new public fields only add inspector options that default to off. Existing scenes serialize forceLanguage as false, so they keep today's behaviour. The helper is private and static, so it adds no surface.

A test should drive Awake with forceLanguage on and check a supported pick, for instance Thai yielding "Thai". It should check an unsupported pick yielding "English". It should also combine the force flag with randomLanguage and confirm the forced value wins every time. If the Babelfish list can be stubbed, the test should show that a "HK" region no longer overrides a forced language but still does so when the flag is off. With the flag off, device mapping results should match the previous switch for all eleven supported languages and for one unsupported one.

@@ -2,8 +2,9 @@
  * Picks the app's language once at Awake and writes it to Localization.instance.currentLanguage.
  * It starts from the device language, keeping eleven listed languages by their enum names and
  * mapping all others to English. The randomLanguage flag replaces that with one of twelve
- * languages at random. Babelfish's first language entry can then set the Latin American flag or
- * force traditional Chinese.
+ * languages at random. The forceLanguage flag replaces both with forcedLanguage, mapped the same
+ * way as the device language. Babelfish's first language entry can then set the Latin American
+ * flag, or force traditional Chinese unless a language is forced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,50 +13,18 @@
 {
 	public bool randomLanguage;
 
+	// Lets a scene pin one language for previewing. Takes precedence over randomLanguage and the
+	// Hong Kong region; languages outside the supported set fall back to English.
+	public bool forceLanguage;
+
+	public SystemLanguage forcedLanguage = SystemLanguage.English;
+
 	private void Awake()
 	{
-		string language;
-		switch (Application.systemLanguage)
-		{
-		case SystemLanguage.Portuguese:
-			language = SystemLanguage.Portuguese.ToString();
-			break;
-		case SystemLanguage.Spanish:
-			language = SystemLanguage.Spanish.ToString();
-			break;
-		case SystemLanguage.German:
-			language = SystemLanguage.German.ToString();
-			break;
-		case SystemLanguage.French:
-			language = SystemLanguage.French.ToString();
-			break;
-		case SystemLanguage.Italian:
-			language = SystemLanguage.Italian.ToString();
-			break;
-		case SystemLanguage.Chinese:
-			language = SystemLanguage.Chinese.ToString();
-			break;
-		case SystemLanguage.Russian:
-			language = SystemLanguage.Russian.ToString();
-			break;
-		case SystemLanguage.Thai:
-			language = SystemLanguage.Thai.ToString();
-			break;
-		case SystemLanguage.Korean:
-			language = SystemLanguage.Korean.ToString();
-			break;
-		case SystemLanguage.ChineseSimplified:
-			language = SystemLanguage.ChineseSimplified.ToString();
-			break;
-		case SystemLanguage.ChineseTraditional:
-			language = "ChineseTraditional";
-			break;
-		default:
-			language = SystemLanguage.English.ToString();
-			break;
-		}
+		string language = SupportedLanguageName(Application.systemLanguage);
 
-		if (randomLanguage)
+		// A forced language skips the random draw entirely.
+		if (randomLanguage && !forceLanguage)
 		{
 			// Random.Range with int arguments excludes the upper bound, so 0 to 11 covers all
 			// twelve cases and every draw assigns a language.
@@ -100,19 +69,46 @@
 			}
 		}
 
+		if (forceLanguage)
+		{
+			language = SupportedLanguageName(forcedLanguage);
+		}
+
 		List<BabelfishLanguage> allLanguages = Babelfish.GetAllLanguages();
 		// The count check avoids reading the first entry of an empty list.
 		if (allLanguages.Count > 0 && allLanguages[0].code == "419")
 		{
 			Localization.instance.isLatinAmerican = true;
 		}
-		// This runs after both earlier choices, so a Hong Kong region overrides the device
-		// language and the random pick.
-		if (allLanguages.Count > 0 && allLanguages[0].region == "HK")
+		// This runs after the earlier choices, so a Hong Kong region overrides the device
+		// language and the random pick, but not a language forced from the inspector.
+		if (!forceLanguage && allLanguages.Count > 0 && allLanguages[0].region == "HK")
 		{
 			language = "ChineseTraditional";
 		}
 
 		Localization.instance.currentLanguage = language;
 	}
+
+	// Keeps the eleven supported languages by their enum names and maps all others to English.
+	private static string SupportedLanguageName(SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage)
+		{
+		case SystemLanguage.Portuguese:
+		case SystemLanguage.Spanish:
+		case SystemLanguage.German:
+		case SystemLanguage.French:
+		case SystemLanguage.Italian:
+		case SystemLanguage.Chinese:
+		case SystemLanguage.Russian:
+		case SystemLanguage.Thai:
+		case SystemLanguage.Korean:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return systemLanguage.ToString();
+		default:
+			return SystemLanguage.English.ToString();
+		}
+	}
 }
